A message exposes its text only in full, so a list row that binds to it gets the whole body however long it is, and the row has no way to know whether there is more to open. Rows should be able to show a shortened text ending in three dots, switch to the full text when extra display is on, and know whether the message is long at all. The limit should be adjustable per message, 120 characters by default, with limits below one ignored. Rows must follow changes live, and the data exchanged with the server must stay as it is.

The model describes itself as one message for views to display, with display hints such as a caption, a colour, a font and an extra-display toggle. For the text itself there is no such hint. MessageContent stores what it is given, and its setter raises a notification for MessageContent and nothing else. A row bound to it gets the whole string, whether that is one word or several paragraphs. The toggle, IsDisplayExtra, likewise announces only itself.

Two things are missing for a compact row: a shortened text, and an answer to the question of whether anything was left out. The second matters as much as the first, because a "show more" control under a two-word message is only noise. Both follow entirely from the content, the limit and the toggle, so this model is the natural place for them.

The obvious alternative is to let the label truncate the text on screen. That covers the look, but a Xamarin.Forms label does not report back whether it truncated, so the row still could not decide whether to offer the rest. A value converter in the views could shorten the string, but it would have to be given the toggle and the limit as well, and each view would repeat the wiring. Computed read-only properties that announce their own changes are simpler to bind.

I settle on three members. PreviewLength is the limit, 120 unless set otherwise. HasLongContent says whether the text exceeds it. MessagePreview gives the text a row should show: the full content when it fits or when IsDisplayExtra is true, otherwise the first part followed by three dots. I keep HasLongContent independent of the toggle on purpose. If it went false once the text was expanded, a control whose visibility is bound to it would vanish and the reader could not collapse the message again.

Take a message of 300 characters without white space. Today MessageContent returns all 300 and there is nothing else to bind. Afterwards MessageContent still returns all 300, HasLongContent is true, and MessagePreview holds 120 characters plus the dots, 123 in total. Setting IsDisplayExtra to true makes MessagePreview return the 300 characters, while HasLongContent stays true.

For a short case, "See you at noon" has 15 characters, so under the default limit the preview is the same string and HasLongContent is false. With PreviewLength at 10 the preview becomes "See you at...". With 8 the raw cut ends in a space, which I trim so that it reads "See you..." and not a word, a gap and then dots. The dots come on top of the limit; counting them inside it would make very small limits awkward for no real gain.

The boundaries need care. A text exactly as long as the limit is not long, so the comparison is strictly greater. Null content is not long either, and the preview is then null, just as MessageContent is. IsDisplayExtra is nullable and its field has no initializer, so it reads null until someone sets it; comparing it with true treats null as off, which gives the compact form by default. A limit of zero or less makes no sense and a negative one would make Substring throw, so the PreviewLength setter drops such values before SetProperty, in the same way as the IsDisplayExtra setter drops null.

One more boundary is less obvious. Emoji occupy two chars in a .NET string, and a cut between them leaves half a pair that renders as a broken glyph. Chat-like text makes this likely enough to handle: if the last kept char is a high surrogate, the cut moves back by one. With a limit of 1 and a leading emoji that leaves only the dots, which is odd but valid, and Substring accepts a length of zero.

Computed values are only useful in a binding if they announce themselves. MessageContent therefore has to raise HasLongContent and MessagePreview along with its own name, and so does PreviewLength. IsDisplayExtra needs to raise only MessagePreview, since the length test does not involve it. All of these sit inside the existing success branch of SetProperty, so assigning an equal value should stay as quiet as it is now.

The wire format is the main risk. The message data store sends an item to the message endpoint with PutAsync, and the body is probably the serialized model. New public properties would then travel to the server, read-only ones included. I mark all three with IgnoreDataMember from System.Runtime.Serialization, which Json.NET honours for ordinary classes and which brings in no new package. Which serializer builds that body still has to be checked, because System.Text.Json does not look at this attribute.

Two comments stop being true and need mending. The header says that a setter raises a notification under its own property name only, which no longer holds for the content and the toggle. The remark above the backing fields says that only _isread has an initializer, and the new limit field has one too. What IsDisplayExtra already means to existing views also deserves a check; the setter accepts and stores exactly what it did before, so at worst a row that always turns it on would simply see full text in the preview.

Tests should pin the boundary at 120 and 121 characters, null content, the trimmed space, the emoji on the cut, and a rejected limit of 0 leaving 120 in place. They should also record the property names raised when the content, the limit and the toggle change, and confirm that HasLongContent stays true while the toggle is on. A last one should serialize a message with the serializer the app really uses and check that none of the three new names turns up in the output.

@@ -1,12 +1,14 @@
 /*
  * Represents one message as a bindable model, for views to display. It carries ids, text, time,
  * type, sender and recipient, a read flag, and display hints: caption, colour, font and an
- * extra-display toggle. Each setter passes the new value to SetProperty from BindableBase. Only
- * when that call returns true does the setter raise a notification under its own property name.
+ * extra-display toggle. It also derives a shortened text for list rows. Each setter passes the new
+ * value to SetProperty from BindableBase. Only when that call returns true does the setter raise a
+ * notification under its own property name, and under the preview names that depend on it.
  * The IdBranch, IdOrg and IsDisplayExtra setters drop null before SetProperty runs, so once they
  * hold a value it cannot be cleared through the property.
  */
 using System;
+using System.Runtime.Serialization;
 using sApp.Mvvm;
 using Xamarin.Forms;
 
@@ -82,6 +84,8 @@
                 if (SetProperty(ref _messageContent, value))
                 {
                     RaisePropertyChanged("MessageContent");
+                    RaisePropertyChanged("HasLongContent");
+                    RaisePropertyChanged("MessagePreview");
                 }
             }
         }
@@ -216,8 +220,8 @@
         }
 
         /// <summary>
-        /// Of these backing fields only _isread has an initializer; every other field, including
-        /// _messagefont further down, starts at its type's default.
+        /// Of these backing fields only _isread and _previewLength have an initializer; every other
+        /// field, including _messagefont further down, starts at its type's default.
         /// </summary>
         private Guid _id;
         private string _messageContent;
@@ -230,6 +234,7 @@
         private Guid? _idOrg;
         private string _groupdatex;
         private Guid? _idperson;
+        private int _previewLength = 120;
         private string _chosenCaption;
         private string _chosenColor;
         /// <summary>
@@ -238,6 +243,68 @@
         /// </summary>
         private bool? _isDisplayExtra;
 
+        /// <summary>
+        /// Number of characters of MessageContent that MessagePreview keeps. Values below 1 are
+        /// dropped before SetProperty runs. This and the two properties below are display-only, so
+        /// they are kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public int PreviewLength
+        {
+            get
+            {
+                return _previewLength;
+            }
+            set
+            {
+                if (value > 0 && SetProperty(ref _previewLength, value))
+                {
+                    RaisePropertyChanged("PreviewLength");
+                    RaisePropertyChanged("HasLongContent");
+                    RaisePropertyChanged("MessagePreview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MessageContent is longer than PreviewLength. It ignores IsDisplayExtra, so a
+        /// control bound to it stays available for collapsing the text again.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLongContent
+        {
+            get
+            {
+                return _messageContent != null && _messageContent.Length > _previewLength;
+            }
+        }
+
+        /// <summary>
+        /// The text for a list row: all of MessageContent when it fits or when IsDisplayExtra is
+        /// true, otherwise its first part followed by three dots, which come on top of
+        /// PreviewLength.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MessagePreview
+        {
+            get
+            {
+                if (!HasLongContent || _isDisplayExtra == true)
+                {
+                    return _messageContent;
+                }
+
+                // Step back by one when the cut would split a surrogate pair, such as an emoji.
+                int cut = _previewLength;
+                if (char.IsHighSurrogate(_messageContent[cut - 1]))
+                {
+                    cut--;
+                }
+
+                return _messageContent.Substring(0, cut).TrimEnd() + "...";
+            }
+        }
+
         public string ChosenCaption
         {
             get
@@ -279,6 +346,7 @@
                 if (value != null && SetProperty(ref _isDisplayExtra, value))
                 {
                     RaisePropertyChanged("IsDisplayExtra");
+                    RaisePropertyChanged("MessagePreview");
                 }
             }
         }
